The code that decides which device recordings enter the journal is harder to follow than the rules behind it. The check for a usable Id, the check for a count that is already logged and the call that adds the entry sit in nested blocks around a flag called a, and the size limit is a bare number in a condition. Please simplify this so each rule can be read and changed on its own. Journal contents, entry order, the point at which the list restarts and everything callers use today must stay exactly as they are.

The loop over _deviceRecording mixes three concerns in one body. It first tests that item.Id is neither blank nor "0", then scans JournalRecordingItems for an entry with the same IdDevice and a LastCountRecord at or above item.ApplayCount, and finally calls AddItem when nothing matches. The scan result lands in a variable named a, which says nothing about its meaning, and the next line negates it. To learn that the condition means "not logged yet", I have to unpick the Where, the Any and the negation together, two levels deep inside the loop.

None of this is wrong in its results, so the aim is purely to make the rules legible. I want the loop to read as a single sentence: if the recording has a device Id and is not already logged, add it. That calls for two small private predicates, HasDeviceId and IsAlreadyLogged, with the existing explanatory comments moved next to the conditions they explain. HasDeviceId needs no journal state, so it can be static; IsAlreadyLogged reads the list and stays an instance method. Any accepts a predicate directly, so the separate Where disappears as well.

Joining the two checks with && keeps the present order of evaluation. A recording whose Id is blank or "0" still stops at the first check and never triggers a scan of the list. The comparison has to remain >=, because an equal count must be treated as logged. Turning it into a strict comparison would add the same recording again on every call for as long as its count stands still, which is the easiest mistake to make while moving this line.

Take a journal that holds one entry with IdDevice "17" and LastCountRecord 5. For a recording with Id "17" and ApplayCount 6, the present lines compare 5 >= 6, a becomes false and AddItem runs; with the predicates, IsAlreadyLogged returns false and AddItem runs too. With ApplayCount 5, the present lines compare 5 >= 5, a is true and nothing is added; IsAlreadyLogged then returns true and the outcome is the same. A recording with Id "0" and ApplayCount 9 is skipped at the Id check in both forms.

I considered keeping the highest count per Id in a dictionary, which would remove the scan entirely. It would also create a second copy of the state that has to be emptied together with the list, and JournalRecordingItems is publicly readable as a mutable List, so outside code could make the two disagree. That is more machinery, not less. I also leave the foreach in place instead of collecting the new recordings up front: today each recording is checked against a list that already contains the ones added earlier in the same pass, and two recordings with the same Id and count must still yield one entry.

The limit in the size check deserves a name for the same reason the predicates do. I call it ClearThreshold and keep the > comparison, so a list of 1000 entries still accepts one more and a list of 1001 is cleared before the insert, leaving a single entry. The comment about the 1002nd item therefore stays true. Building the JournalRecordingItem can also shrink to an object initializer, since it is just three assignments straight from the recording, and LastCountRecord, although a field and not a property, can be set that way too.

Callers constrain what I may touch. A settings control calls UpdateJournal and Clear, and binds gccJournal.DataSource to JournalRecordingItems. The list should therefore go on being modified in place, with Insert at index 0 and JournalRecordingItems.Clear(), and never be swapped for a new instance, or a grid bound earlier would probably keep showing the old one. All the new members are private, so the public surface does not move.

A test should pin the behaviour that could slip during such a move. Useful cases are a blank Id and "0" being ignored, an equal count adding nothing, a higher count adding an entry at index 0, and two different Ids being tracked separately. One more case should fill the journal to 1001 entries and confirm that the next new recording leaves exactly one, in the same list instance. These should hold equally before and after the work, which is the point of it.

@@ -13,6 +13,8 @@
 {
     public class JournalRecordingDevice
     {
+        private const int ClearThreshold = 1000;
+
         private IEnumerable<DeviceRecording> _deviceRecording;
         public List<JournalRecordingItem> JournalRecordingItems { get; private set; }
         public JournalRecordingDevice(IEnumerable<DeviceRecording> deviceRecording)
@@ -25,16 +27,9 @@
         {
             foreach (var item in _deviceRecording)
             {
-                // Recordings whose Id is blank or "0" are never logged.
-                if (!string.IsNullOrWhiteSpace(item.Id) && item.Id != "0")
+                if (HasDeviceId(item) && !IsAlreadyLogged(item))
                 {
-                    // For example, if 5 is already logged for an Id, ApplayCount 6 adds a new
-                    // entry but ApplayCount 5 does not.
-                    var a = JournalRecordingItems.Where(x => x.IdDevice == item.Id && x.LastCountRecord >=item.ApplayCount).Any();
-                    if (!a)
-                    {
-                        AddItem(item);
-                    }
+                    AddItem(item);
                 }
             }
 
@@ -44,17 +39,32 @@
         {
             // When a 1002nd item would be added, the whole list is cleared first, so the log
             // restarts with just the new entry.
-            if (JournalRecordingItems.Count > 1000)
+            if (JournalRecordingItems.Count > ClearThreshold)
             {
                 Clear();
             }
-            var item = new JournalRecordingItem();
-
-            item.IdDevice = deviceRecording.Id;
-            item.DateRecord = deviceRecording.DataLastRead;
-            item.LastCountRecord = deviceRecording.ApplayCount;
+            var item = new JournalRecordingItem
+            {
+                IdDevice = deviceRecording.Id,
+                DateRecord = deviceRecording.DataLastRead,
+                LastCountRecord = deviceRecording.ApplayCount
+            };
             // Inserting at index 0 keeps the newest entry first.
             JournalRecordingItems.Insert(0, item);
+        }
+
+        // Recordings whose Id is blank or "0" are never logged.
+        private static bool HasDeviceId(DeviceRecording deviceRecording)
+        {
+            return !string.IsNullOrWhiteSpace(deviceRecording.Id) && deviceRecording.Id != "0";
+        }
+
+        // For example, if 5 is already logged for an Id, ApplayCount 6 adds a new
+        // entry but ApplayCount 5 does not.
+        private bool IsAlreadyLogged(DeviceRecording deviceRecording)
+        {
+            return JournalRecordingItems.Any(x => x.IdDevice == deviceRecording.Id
+                && x.LastCountRecord >= deviceRecording.ApplayCount);
         }
 
         public void Clear()
